In the AD user cleanup, one failure costs far more than it should. If the status check for one domain throws, the domains after it are neither checked nor refreshed. If a single user lookup throws during the refresh, every remaining user in every remaining domain is skipped.

Contain each failure: a failed domain check should cost only that domain, and a failed lookup only that user. A domain whose lookups fail three times in a row should be abandoned for this run, so a dead domain does not hold up the rest. Log the domain or user concerned. Failures should still not escape the cleanup.

The cleanup has two passes that talk to the directory. The first calls GetADObjectsStatuses once per domain, removes users according to RMADUSER and RMDIUSER, and collects the survivors. The second calls UserLookup for each survivor when REFRADUSERS is set. Both passes loop over domains, and in both the only catch sits outside that loop.

That placement is the cause of the problem. When GetADObjectsStatuses throws for one domain, control leaves the foreach entirely, the catch logs "Error during remove users not in AD: CLEANUP RMADUSER ", and the method returns what it has collected. The summary comment describes exactly this: if the second of three domains throws, only the first domain's survivors are refreshed. The third domain may be perfectly healthy, but it gets no removals and no refresh in that run.

The refresh pass is more fragile still, because its unit of work is a single user. One UserLookup that throws ends both the inner loop over users and the outer loop over domains. One awkward account near the start can therefore leave almost everything stale, and if it throws on every run, the same users behind it probably stay stale every time.

Take three domains, north, south and west, where the status call for south throws. Under the present lines the returned list holds north's enabled, existing users and nothing else, and usernameDomainWithStatus has an entry for north only. Under the new lines south's exception is caught inside the loop, west is checked next, and the list holds the survivors of north and west. South contributes nobody, which is right, because none of its users has been confirmed.

For the refresh, take one domain with users a, b and c, where the lookup of b throws. Today a is refreshed, b fails, and c is never looked up; neither is anyone in a later domain. With the new lines b is logged by domain and username, the usual pause follows, c is looked up, and the next domain gets its turn.

For the first pass the domain is the natural boundary, since the status call covers a whole domain at once. I move the per-domain work into CheckAdUsersOfDomain, which returns the survivors of that domain, and the loop wraps the call in its own try. Because the method returns a finished list, a domain either contributes all its survivors or none. A half-processed domain cannot leak a few users into the refresh.

I could let users of a failed domain through to the refresh with a null status, since the lookup accepts null. I decide against it. The list is documented as containing only users confirmed to exist and be enabled, and a domain that has just failed its status check is a poor candidate for one lookup per user.

For the refresh the boundary has to be the user, but catching per user alone creates a new problem. If a domain controller goes away, every lookup in a large domain might fail slowly, and the cleanup would work through all of them. The present code avoids this only by accident, because it stops at the first exception. So RefreshAdUsersOfDomain counts failures in a row and leaves the domain when the count reaches MaxConsecutiveLookupFailures, which is 3.

The count is consecutive rather than total on purpose. A successful lookup sets it back to zero, so scattered bad accounts in a big domain never end its refresh. With five users a to e where b, c and d throw, e is not looked up and the loop moves to the next domain, which starts with its own count of zero. If only b and d throw, the count never goes above one and all five are attempted.

extraDomainInfo needs some care. It is passed by ref and shared across the lookups of one domain, and today nothing ever uses it after an exception, because the exception ends the pass. Once the loop continues, a lookup that threw midway might have left it half filled, or replaced it. I give it a new dictionary after each failure. At worst the next lookup has to gather the domain information again, which is cheaper than trusting a doubtful state.

The status lookup for each user can be simpler now that the method handles one domain. The nested ContainsKey checks become one GetValueOrDefault for the domain and one for the username, with null when either is absent. The result is the same: a user whose domain was never checked is still looked up with a null status. The username part stays inside the try, since a null Username makes a dictionary lookup throw, and that should cost one user only.

A null Username matters in the first pass as well. Grouping by Username and then calling ToDictionary throws on a null key, and this happens after the removals for that domain. Today such a record ends the whole pass; with the new lines it costs the refresh of its own domain. I leave the handling of such records at that, because what to do with a nameless user is a separate question.

The outer catches stay where they are. They still cover the grouping and keep any other exception from escaping these methods, so the cached status still ends as Idle when only directory calls fail, as it does now. The service constructs AdUserCleanup and calls Cleanup() on it, and neither signature changes. The header comment and the two summaries describe the old all-or-nothing behaviour or say nothing about containment, so they need updating too.

Tests should use a fake IActiveDirectory. One case makes the second of three domains throw from GetADObjectsStatuses and asserts that the third is still checked and its survivors are looked up, while no user of the second is. Another makes one lookup throw and asserts that the following user is still attempted. A third makes three lookups in a row throw and asserts that the fourth user of that domain is skipped but the next domain is refreshed. A last one puts a success between failures and asserts that nobody is skipped.

@@ -5,8 +5,9 @@
  * unavailable domain names to GetAll. GetADUsersWhereUserIsRemovedOrDisabled fetches statuses per
  * domain and removes users as the RMADUSER and RMDIUSER flags allow. It returns the surviving
  * users together with a per-domain status map. When REFRADUSERS is set, CleanupRefreshAdUsers
- * looks each survivor up again and reuses that map. The status ends as Idle on success or Error on
- * failure.
+ * looks each survivor up again and reuses that map. A failed domain check or user lookup is logged
+ * and does not keep the other domains from being processed, nor does it change the final status.
+ * The status ends as Idle on success or Error on any failure that reaches Cleanup.
  */
 using System;
 using System.Collections;
@@ -46,6 +47,11 @@
     /// lookup, and to GetADObjectsStatuses; with the default 0, Sleep(0) only yields the thread.
     /// </summary>
     private readonly int _throttleTime;
+    /// <summary>
+    /// Number of refresh lookups that may fail in a row before the rest of that domain is skipped
+    /// for this run; a successful lookup starts the count again.
+    /// </summary>
+    private const int MaxConsecutiveLookupFailures = 3;
 
     /// <summary>
     /// Every dependency except throttleTime is required; a null argument throws
@@ -105,10 +111,10 @@
     }
 
     /// <summary>
-    /// Returns only users confirmed to exist and be enabled, not the input list. An exception
-    /// inside the loop is logged, not rethrown, and the users collected so far are returned.
-    /// Example: if the second of three domains throws, only the first domain's survivors are
-    /// refreshed.
+    /// Returns only users confirmed to exist and be enabled, not the input list. An exception for
+    /// one domain is logged, not rethrown, and the loop goes on with the next domain.
+    /// Example: if the second of three domains throws, the survivors of the first and the third
+    /// are refreshed.
     /// </summary>
     private List<AdUser> GetADUsersWhereUserIsRemovedOrDisabled(DatabaseContext context, List<AdUser> adUserList,
       out Dictionary<string, Dictionary<string, AdObjectStatusInfo>> usernameDomainWithStatus)
@@ -141,28 +147,16 @@
             continue;
           }
 
-          // The result is keyed by username, and each value carries StillExists and IsDisabled for
-          // that name.
-          var stillExistingAdUsers = _activeDirectory.GetADObjectsStatuses(adUsersByDomain[domain].Select(db => db.Username).ToList(), domain, _domainsNotAvailableList, LogSection.Cleanup, _throttleTime);
-
-          // store for future use by RefreshAdUsers
-          usernameDomainWithStatus[domain] = stillExistingAdUsers;
-
-          // Both removals can run for the same domain; missing users are removed before disabled
-          // ones.
-          if (_server.RMADUSER)
-            RemoveAdUsersNotInAd(context, stillExistingAdUsers, domain);
-
-          if (_server.RMDIUSER)
-            RemoveAdUsersDisabledInAd(context, stillExistingAdUsers, domain);
-
-          // refresh AD user information only if user exists and isn't disabled
-          Dictionary<string, AdUser> adUsersForCurrentAdDomain = adUsersByDomain[domain].GroupBy(db => db.Username).ToDictionary(e => e.Key, ex => ex.First());
-
-          // Duplicate usernames in a domain collapse to their first record, and status keys with
-          // no stored record are dropped by the null filter. Example: a enabled, b disabled, c
-          // missing gives only a's record.
-          onlyExistingUsersToRefreshUserInfo.AddRange(stillExistingAdUsers.Where(stillExistingAdUser => !stillExistingAdUser.Value.IsDisabled && stillExistingAdUser.Value.StillExists).Select(stillExistingAdUser => adUsersForCurrentAdDomain.GetValueOrDefault(stillExistingAdUser.Key)).Where(x => x != null));
+          // A domain that fails contributes no users to the refresh, because none of them is
+          // confirmed; the remaining domains are still checked.
+          try
+          {
+            onlyExistingUsersToRefreshUserInfo.AddRange(CheckAdUsersOfDomain(context, domain, adUsersByDomain[domain], usernameDomainWithStatus));
+          }
+          catch (Exception e)
+          {
+            Logger.Info(e, $"Error during remove users not in AD: CLEANUP RMADUSER - domain: {domain}");
+          }
         }
       }
       catch (Exception e)
@@ -171,6 +165,40 @@
       }
 
       return onlyExistingUsersToRefreshUserInfo;
+    }
+
+    /// <summary>
+    /// Fetches the statuses for one domain, stores them in the map, removes users as the flags
+    /// allow and returns the users that exist and are enabled. Exceptions are left to the caller.
+    /// </summary>
+    private List<AdUser> CheckAdUsersOfDomain(DatabaseContext context, string domain, List<AdUser> domainUsers,
+      Dictionary<string, Dictionary<string, AdObjectStatusInfo>> usernameDomainWithStatus)
+    {
+      // The result is keyed by username, and each value carries StillExists and IsDisabled for
+      // that name.
+      var stillExistingAdUsers = _activeDirectory.GetADObjectsStatuses(domainUsers.Select(db => db.Username).ToList(), domain, _domainsNotAvailableList, LogSection.Cleanup, _throttleTime);
+
+      // store for future use by RefreshAdUsersOfDomain
+      usernameDomainWithStatus[domain] = stillExistingAdUsers;
+
+      // Both removals can run for the same domain; missing users are removed before disabled ones.
+      if (_server.RMADUSER)
+        RemoveAdUsersNotInAd(context, stillExistingAdUsers, domain);
+
+      if (_server.RMDIUSER)
+        RemoveAdUsersDisabledInAd(context, stillExistingAdUsers, domain);
+
+      // refresh AD user information only if user exists and isn't disabled
+      Dictionary<string, AdUser> adUsersByUsername = domainUsers.GroupBy(db => db.Username).ToDictionary(e => e.Key, ex => ex.First());
+
+      // Duplicate usernames in a domain collapse to their first record, and status keys with no
+      // stored record are dropped by the null filter. Example: a enabled, b disabled, c missing
+      // gives only a's record.
+      return stillExistingAdUsers
+        .Where(status => !status.Value.IsDisabled && status.Value.StillExists)
+        .Select(status => adUsersByUsername.GetValueOrDefault(status.Key))
+        .Where(x => x != null)
+        .ToList();
     }
 
     /// <summary>
@@ -218,8 +246,8 @@
 
     /// <summary>
     /// Unavailable domains are filtered here again, because the list is not filtered by domain when
-    /// both removal flags are off. One try covers all the domains, so a single exception stops
-    /// every remaining lookup.
+    /// both removal flags are off. Failed lookups are handled per user in RefreshAdUsersOfDomain;
+    /// the try here only covers what happens around them, such as the grouping.
     /// </summary>
     private void CleanupRefreshAdUsers(List<AdUser> users, IDbConnection conn, Dictionary<string, Dictionary<string, AdObjectStatusInfo>> usernameDomainWithStatus)
     {
@@ -234,26 +262,54 @@
 
         foreach (var domain in usersGroupedByDomain)
         {
-          // A fresh dictionary for each domain, passed by ref and shared across that domain's
-          // lookups.
-          Dictionary<string, object> extraDomainInfo = new Dictionary<string, object>();
-          Logger.LogSection(LogSection.Cleanup, LogLevel.InformationalDebugging, $"Cleanup REFRADUSERS - domain: {domain.Value.First().Userdomain} ({domain.Value.Count})");
-          foreach (var adUser in domain.Value)
-          {
-            // The status is null when the domain or username was not checked, for example when
-            // both removal flags are off.
-            AdObjectStatusInfo userToRefresh = (usernameDomainWithStatus != null && usernameDomainWithStatus.ContainsKey(adUser.Userdomain) && usernameDomainWithStatus[adUser.Userdomain].ContainsKey(adUser.Username))
-              ? usernameDomainWithStatus[adUser.Userdomain][adUser.Username]
-              : null;
-
-            _activeDirectory.UserLookup(adUser.Username, adUser.Userdomain, _domainsNotAvailableList, conn, ref extraDomainInfo, true, userToRefresh);
-            Thread.Sleep(_throttleTime);
-          }
+          RefreshAdUsersOfDomain(domain.Key, domain.Value, conn, usernameDomainWithStatus);
         }
       }
       catch (Exception e)
       {
         Logger.Info(e, "CLEANUP REFRADUSERS ");
+      }
+    }
+
+    /// <summary>
+    /// Looks up every given user of one domain. A failed lookup is logged and the next user is
+    /// tried, until MaxConsecutiveLookupFailures lookups in a row have failed.
+    /// </summary>
+    private void RefreshAdUsersOfDomain(string domain, List<AdUser> domainUsers, IDbConnection conn,
+      Dictionary<string, Dictionary<string, AdObjectStatusInfo>> usernameDomainWithStatus)
+    {
+      Logger.LogSection(LogSection.Cleanup, LogLevel.InformationalDebugging, $"Cleanup REFRADUSERS - domain: {domain} ({domainUsers.Count})");
+
+      // Passed by ref and shared across this domain's lookups.
+      Dictionary<string, object> extraDomainInfo = new Dictionary<string, object>();
+      Dictionary<string, AdObjectStatusInfo> domainStatuses = usernameDomainWithStatus?.GetValueOrDefault(domain);
+      int consecutiveFailures = 0;
+
+      foreach (var adUser in domainUsers)
+      {
+        try
+        {
+          // The status is null when the domain or username was not checked, for example when both
+          // removal flags are off.
+          AdObjectStatusInfo userToRefresh = domainStatuses?.GetValueOrDefault(adUser.Username);
+
+          _activeDirectory.UserLookup(adUser.Username, adUser.Userdomain, _domainsNotAvailableList, conn, ref extraDomainInfo, true, userToRefresh);
+          consecutiveFailures = 0;
+        }
+        catch (Exception e)
+        {
+          consecutiveFailures++;
+          // The failed lookup may have left the shared information incomplete.
+          extraDomainInfo = new Dictionary<string, object>();
+          Logger.Info(e, $@"CLEANUP REFRADUSERS - {domain}\{adUser.Username}");
+        }
+        Thread.Sleep(_throttleTime);
+
+        if (consecutiveFailures >= MaxConsecutiveLookupFailures)
+        {
+          Logger.LogSection(LogSection.Cleanup, LogLevel.InformationalDebugging, $"Cleanup REFRADUSERS - domain: {domain} stopped after {consecutiveFailures} failed lookups in a row");
+          return;
+        }
       }
     }
   }
